DataclassParameter is harder to follow than its job warrants. The Subunits indexer spells out the same range test in its getter and its setter, and the code that writes attributes mixes the rules for singleton and interface values with the XML output, using search positions and strings declared well above the loop. The subunit save carries similar leftover state. Please simplify this so that each rule is stated once and can be read on its own. The written XML, the return values and the indexer's handling of out-of-range positions must stay exactly as they are.

The class does two things that matter here: it holds subunits behind an indexer, and it writes itself through an XmlTextWriter. Neither is wrong today. The trouble is that the rules deciding the outcome are tangled with bookkeeping, so a reader has to track several variables to answer simple questions such as which attribute value ends up in the configuration.

The indexer is the smallest case. The getter asks whether idx is greater than -1 and less than m_alUnits.Count, and the setter asks the same question in the same words. If one copy were adjusted and the other forgotten, reading and writing would disagree about which positions are occupied. I want that question to have one home, a small private method named IsValidIndex, which both accessors use.

The setter has a second test, for idx equal to m_alUnits.Count, and that one must not be folded into the shared check. It describes a position just past the end, not an occupied one. With two subunits, index 1 is valid for both accessors, index 2 gives null from the getter and reaches the equality branch in the setter, and index -1 gives null on reading and matches neither setter condition. All of this holds before and after, because the helper returns exactly the expression that is written out twice now.

The attribute loop is the more important part. For every attribute it stores the original text, searches it for "singleton", stores a position, picks a value through an if and else, searches again for "interface", stores a second position and possibly overwrites the value. Only then does it write anything. The two positions serve no purpose beyond a comparison with -1, yet they are declared at the top of the method as if they lived longer than one pass.

I move that decision into a private static method, ResolveValue, which takes the stored text and the manager and returns the text to write. It starts from the original value, replaces it when the text contains "singleton", and replaces it again when the text contains "interface". The else branch disappears because the starting value already covers the ordinary case. Static suits it, since the answer depends only on the two arguments and not on the state of the parameter object.

Some values show the equivalence. "COM1" contains neither word, so both searches give -1 and "COM1" is written, now as before. "singleton_port" is found at position 0 and the whole string goes to GetValueBySingletonID, whose result is written in both forms. "interface" skips the lookup and becomes sm.m_strInterface. A text such as "singleton_interface" first triggers the lookup and then takes the current interface, and the new method follows the same two steps.

That last case tempts me to test for "interface" first and return early, which would be shorter still. I decide against it. The present code calls GetValueBySingletonID even though the result is then overwritten, and whether that call has effects of its own would still have to be checked in the manager. Keeping the order costs one redundant lookup in a rare case and spares me a claim I cannot back up from these lines. The comment about values containing both words moves along with the rule, since it explains why the order matters.

I also keep the evaluation order inside the loop. The value is fetched and resolved into a local strValue before WriteAttributeString reads the attribute name, just as today. Passing everything in one nested call would read the name first, and with mismatched or damaged lists a different failure could surface. For the same reason the attribute count is still taken before WriteStartElement, so the sequence around the writer does not shift. Only its declaration moves down to the place where it gets its value.

In the subunit save, the loop counter, the count and bUnitsResult are all declared ahead of time, and bUnitsResult only carries a result from one statement to the next. The condition can test the outcome of the DataclassUnit save directly. What must survive is that a failing subunit does not end the loop. With three subunits returning true, false and true, all three are still saved and bResult ends up false. Combining the results with a short-circuit operator could easily skip the third one, so I leave the plain if in place.

A foreach would look neater there, but I stay with the index loop and the count taken up front. An ArrayList enumerator throws when the list changes during the walk, while the present loop only relies on the count it read at the start. Nothing suggests that saving a unit alters the list, but a cleanup is a poor moment to introduce a new way to fail. An empty list still skips the loop and reports true.

No signature or public name changes. DataclassUnit calls Save with a writer and its manager and adds subunits through theSubunits, and both keep working untouched. The two new methods are private, so nothing outside can come to depend on them. The requirement that sm is set whenever a value contains one of the two words also stays, because the manager is still dereferenced only in those cases. A plain value never touches it, neither in the old form nor in the new one.

A test should pin down the written output more than the helpers. One parameter node with a plain value, a singleton value, an interface value and a value containing both words covers every path through the resolution, and the expected attributes follow from the manager's answers. For the indexer, reading and writing at -1, at the last occupied position, at the count and one beyond it fixes the boundaries. For the subunits, a failing unit between two good ones should give false while the last unit still appears in the output.

@@ -36,17 +36,14 @@
 			{
 				get
 				{
-					if (idx > -1 && idx < m_alUnits.Count) {
-						return m_alUnits[idx];
-					}
-					else {
+					if (!IsValidIndex (idx))
 						return null;
-					}
+					return m_alUnits[idx];
 				} // get
 
 				set
 				{
-					if (idx > -1 && idx < m_alUnits.Count) {
+					if (IsValidIndex (idx)) {
 						m_alUnits[idx] = value;
 					}
 					else if (idx == m_alUnits.Count) {
@@ -54,6 +51,14 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Prüft, ob der Index auf eine bereits enthaltene Unit verweist
+			/// </summary>
+			private bool IsValidIndex (int idx)
+			{
+				return idx > -1 && idx < m_alUnits.Count;
+			}
+
 			public int Count
 			{
 				get { return m_alUnits.Count; } 
@@ -75,18 +80,14 @@
 			/// <returns></returns>
 			public bool Save (XmlTextWriter xmlwriter, CSingletonManager sm)
 			{
-				int i = 0;						// for-Zähler
-				int cntUnits = 0;				// Anzahl der in der Liste enthaltenen DataclassUnits
+				int cntUnits = m_alUnits.Count;	// Anzahl der in der Liste enthaltenen DataclassUnits
 				bool bResult = true;			// Endeergebnis wird hier mitgeführt
-				bool bUnitsResult = false;		// DataclassUnit übergibt Status 
-
-				cntUnits = m_alUnits.Count;
+
 				// Each subunit receives the same manager, so singleton and interface values
 				// resolve the same way at every depth.
-				for (i = 0; i < cntUnits; i++)
-				{
-					bUnitsResult = ((DataclassUnit)m_alUnits[i]).Save (xmlwriter, sm);
-					if (bUnitsResult == false)
+				for (int i = 0; i < cntUnits; i++)
+				{
+					if (((DataclassUnit)m_alUnits[i]).Save (xmlwriter, sm) == false)
 						bResult = false;
 				}// ~for
 
@@ -154,12 +155,6 @@
 		{
 			// sm must not be null whenever a value contains "singleton" or "interface".
 			// DataclassUnit calls this only when its manager is set.
-			int i = 0;
-			int cntAttributes = 0;
-			int iPos = -1;
-			int iPos2 = -1;
-			string strOrigValue = "";
-			string strValue = "";
 
 			if (this.NodeName != "")
 			{
@@ -168,25 +163,13 @@
 				// enthaltenen Attributwerte in den Node eingebettet werden können. 
 			
 
-				cntAttributes = m_alAttributeNames.Count;
+				int cntAttributes = m_alAttributeNames.Count;
 				// Names and values are parallel lists. Every name index needs a value at the same
 				// index, and both lists can be replaced separately through their setters.
 				xmlwriter.WriteStartElement (NodeName);
-				for (i = 0; i < cntAttributes; i++)
-				{
-					// A value containing "singleton" anywhere is passed whole as a singleton ID.
-					// An unknown ID yields an empty attribute.
-					strOrigValue = alValues[i].ToString();
-					iPos = strOrigValue.IndexOf ("singleton");
-					if (iPos > -1)
-						strValue = sm.GetValueBySingletonID (strOrigValue);
-					else
-						strValue = strOrigValue;
-					// The interface check runs after the singleton check, so a value containing
-					// both words ends up as the manager's current interface.
-					iPos2 = strOrigValue.IndexOf ("interface");
-					if (iPos2 > -1)
-						strValue = sm.m_strInterface;
+				for (int i = 0; i < cntAttributes; i++)
+				{
+					string strValue = ResolveValue (alValues[i].ToString(), sm);
 					xmlwriter.WriteAttributeString (alAttributeNames[i].ToString(), strValue);
 				}// ~for 
 				xmlwriter.WriteEndElement(); // NodeName 
@@ -199,5 +182,25 @@
 			// The node branch reports success here; the subunit branch returns its own result.
 			return true;
 		}
+
+		/// <summary>
+		/// Ermittelt zu einem gespeicherten Attributwert den Wert, der in die Config
+		/// geschrieben wird. 
+		/// </summary>
+		private static string ResolveValue (string strOrigValue, CSingletonManager sm)
+		{
+			string strValue = strOrigValue;
+
+			// A value containing "singleton" anywhere is passed whole as a singleton ID.
+			// An unknown ID yields an empty attribute.
+			if (strOrigValue.IndexOf ("singleton") > -1)
+				strValue = sm.GetValueBySingletonID (strOrigValue);
+			// The interface check runs after the singleton check, so a value containing
+			// both words ends up as the manager's current interface.
+			if (strOrigValue.IndexOf ("interface") > -1)
+				strValue = sm.m_strInterface;
+
+			return strValue;
+		}
 	}//DataclassParameter end
 }
